The item kinds and their drilldown keys are two separate enums with no stated link between them. Anyone drilling into an album has to know on their own that album pairs with album_id. The easy shortcuts are to cast between the enums by number or to build the key text from the kind's name. Both break quietly, and video has no key at all.

I want one place that says which key belongs to which kind, and which kind a key identifies. It should report plainly that video has none, not produce a made-up key.

Today the file holds two closely related enums that know nothing of each other. ServiceKeys lists artist_id, album_id, track_id and playlist_id; the comment on it says these are the keys used for drilldowns, with album_id as the album's key. ServiceTypes lists artist, album, track, playlist and video for Get and Drilldown operations. The pairing between them exists only in the naming: each key is a kind's name with "_id" on the end. Nothing in code states it.

That leaves every caller that turns a kind into a key to reinvent the link. There are two obvious shortcuts, and both are traps.

The first shortcut is a numeric cast. Neither enum has explicit values, so artist is 0, album 1, track 2, playlist 3 and video 4 in ServiceTypes, and artist_id is 0 through playlist_id 3 in ServiceKeys. Casting (ServiceKeys)(int)ServiceTypes.album gives album_id, which works only by accident of order. Casting video gives (ServiceKeys)4, which is no defined member, and its ToString() is "4". A request built from that would carry a key named "4".

The second shortcut is string building. Appending "_id" to ServiceTypes.video.ToString() gives "video_id". That is no member of ServiceKeys, so the file's goal of choosing from fixed values rather than typing strings is lost exactly where it matters.

The file header says the point of this file is closed sets of options so callers choose fixed values. A closed mapping between the two sets belongs here, next to the enums, rather than scattered through whichever service classes drill down.

Enums cannot carry methods in C#, so the natural fit is a small static class of extension methods beside each enum. In the same namespace, callers already using these enums get them without a new using. For ServiceKeys I want ToServiceType, so album_id.ToServiceType() reads as ServiceTypes.album. For ServiceTypes I want ToServiceKey, so album.ToServiceKey() gives ServiceKeys.album_id, plus HasServiceKey so a caller can ask before drilling into a video.

I considered deriving the mapping inside these helpers by parsing names, with Enum.Parse on the kind's name plus "_id". That is the same string building moved to one place. It still turns on member names, so renaming a member would break it silently at run time. An explicit switch makes every pair visible in one spot, and the compiler checks the member names.

I also considered adding video_id to ServiceKeys so every kind has a key. Nothing here says the service takes such a key, and inventing one would put a request parameter on the wire that the server may not know. So video stays keyless, and the helpers say so.

Edge cases come from the enums being plain ints underneath. A caller can hold a ServiceKeys value that is no defined member, such as (ServiceKeys)7. ToServiceType falls to its default branch and throws ArgumentOutOfRangeException naming "key", rather than returning artist, which is what default(ServiceTypes) would be.

On the other side, both video and any undefined ServiceTypes value take the default branch of the private lookup. That lookup sets the out key to default(ServiceKeys) and returns false. HasServiceKey then answers false. ToServiceKey throws ArgumentException naming "type", with a message built from the value's ToString(). So ServiceTypes.video gives "The item kind video has no drilldown key." Nothing relies on the default key value, since the false return is checked first.

I keep the lookup private, not a public try method. The two public questions, whether a key exists and what it is, cover what callers need, and the public surface stays small. ToServiceKey needs ArgumentException, so the file gains using System at the top. The header comment and the two enum summaries get a sentence each, so they describe the pairing and the keyless video. The existing note on ServiceKeys about ToString() giving the exact name stays true, and I add that the pairing with ServiceTypes does not depend on those names. Nothing existing changes value or name, so the Enum.Parse over OutputTypes in the parameter handling still behaves exactly as before, and AuthenticationService's use of AuthenticationOperations is untouched.

A test should pin every pair in both directions. artist to artist_id and back, and likewise for album, track and playlist. It should also check that ToServiceKey followed by ToServiceType returns the starting kind for the four keyed kinds. For video it should check that HasServiceKey is false and that ToServiceKey throws ArgumentException. For an out-of-range (ServiceKeys)7 it should check that ToServiceType throws ArgumentOutOfRangeException. A last check that every ServiceKeys member maps to a ServiceTypes member with HasServiceKey true would catch a key added later without its pair.

@@ -1,8 +1,11 @@
 /*
  * Holds closed sets of options naming item kinds, their lookup keys, locker storage actions,
  * response formats and detail levels, so callers choose from fixed values rather than typing
- * strings.
+ * strings. It also pairs each item kind with the lookup key used to drill into it, so callers
+ * need not build key names from kind names by hand.
  */
+
+using System;
 
 namespace Privavan.WindowsPhone.Music.ValroVia
 {
@@ -13,12 +16,15 @@
     /// This class was implemented as a strong way to define which one to use rather
     /// than simply using a string.  Using straight strings was considered likely to create
     /// a higher chance for error.
+    /// Each key belongs to one ServiceTypes member; use ToServiceType and ToServiceKey to move
+    /// between the two rather than casting by number.
     /// </summary>
     public enum ServiceKeys
     {
         /// <summary>
         /// Calling ToString() on a member gives its exact name, e.g. album_id gives "album_id", so
-        /// renaming a member changes that text.
+        /// renaming a member changes that text. The pairing with ServiceTypes does not rest on
+        /// these names.
         /// </summary>
         artist_id,
         album_id,
@@ -27,7 +33,37 @@
     }
     //================================================================================
     /// <summary>
+    /// Pairs each ServiceKeys member with the ServiceTypes member it drills into.
+    /// </summary>
+    public static class ServiceKeysExtensions
+    {
+        /// <summary>
+        /// Gives the item kind a key belongs to, e.g. album_id gives ServiceTypes.album.
+        /// </summary>
+        /// <param name="key">The drilldown key.</param>
+        /// <returns>The item kind the key identifies.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The key is not a defined member.</exception>
+        public static ServiceTypes ToServiceType(this ServiceKeys key)
+        {
+            switch (key)
+            {
+                case ServiceKeys.artist_id:
+                    return ServiceTypes.artist;
+                case ServiceKeys.album_id:
+                    return ServiceTypes.album;
+                case ServiceKeys.track_id:
+                    return ServiceTypes.track;
+                case ServiceKeys.playlist_id:
+                    return ServiceTypes.playlist;
+                default:
+                    throw new ArgumentOutOfRangeException("key", "No item kind is paired with this key.");
+            }
+        }
+    }
+    //================================================================================
+    /// <summary>
     /// This enumeration is used to define the possible service types for Get and Drilldown operations.
+    /// Every kind but video has a drilldown key; ask HasServiceKey before calling ToServiceKey.
     /// </summary>
     public enum ServiceTypes
     {
@@ -35,7 +71,65 @@
         album,
         track,
         playlist,
+        /// <summary>
+        /// Videos have no drilldown key, so ToServiceKey throws for this kind.
+        /// </summary>
         video
+    }
+    //================================================================================
+    /// <summary>
+    /// Pairs each ServiceTypes member with the ServiceKeys member used to drill into it.
+    /// </summary>
+    public static class ServiceTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether the item kind has a drilldown key; video has none.
+        /// </summary>
+        /// <param name="type">The item kind.</param>
+        /// <returns>True when ToServiceKey will give a key for this kind.</returns>
+        public static bool HasServiceKey(this ServiceTypes type)
+        {
+            ServiceKeys key;
+            return TryGetServiceKey(type, out key);
+        }
+
+        /// <summary>
+        /// Gives the drilldown key of an item kind, e.g. ServiceTypes.album gives album_id.
+        /// </summary>
+        /// <param name="type">The item kind.</param>
+        /// <returns>The key used to drill into items of this kind.</returns>
+        /// <exception cref="ArgumentException">The kind has no drilldown key.</exception>
+        public static ServiceKeys ToServiceKey(this ServiceTypes type)
+        {
+            ServiceKeys key;
+            if (!TryGetServiceKey(type, out key))
+            {
+                throw new ArgumentException("The item kind " + type + " has no drilldown key.", "type");
+            }
+            return key;
+        }
+
+        private static bool TryGetServiceKey(ServiceTypes type, out ServiceKeys key)
+        {
+            switch (type)
+            {
+                case ServiceTypes.artist:
+                    key = ServiceKeys.artist_id;
+                    return true;
+                case ServiceTypes.album:
+                    key = ServiceKeys.album_id;
+                    return true;
+                case ServiceTypes.track:
+                    key = ServiceKeys.track_id;
+                    return true;
+                case ServiceTypes.playlist:
+                    key = ServiceKeys.playlist_id;
+                    return true;
+                default:
+                    key = default(ServiceKeys);
+                    return false;
+            }
+        }
     }
     //================================================================================
     /// <summary>
